A stored verification evidence record can't say why it no longer fits the machine. Whole-record equality also covers the evidence id and the time of verification, so a harmless re-check looks the same as a changed runtime or device. We want evidence compared with a freshly built expectation to name every part that disagrees: profile, component receipts, runtime, device backend or probe. Missing evidence should be reported as its own case, and blank values should never count as agreement. A Ready binding whose evidence no longer holds should be able to yield an unverified counterpart, leaving the original untouched. The stored format and existing callers must stay as they are.

The evidence record is a bundle of text values plus a timestamp. Each value describes one thing that was true when a profile was verified: the profile identity, the component receipts, the runtime, the device backend and the probe that did the checking. Its members are init-only and its constructor fills in the text, but nothing on it says what it means for two such records to agree. That is the gap I want to close.

The only comparison the type offers today is the one every record gets, and it is the wrong one for this question. Record equality covers every member, so EvidenceId and VerifiedAtUtc take part. Those two describe the act of verifying, not the thing verified. Two checks of an unchanged machine will probably carry different ids and will almost certainly carry different times, so equality reports a difference where nothing relevant has moved.

Take a stored record with hashes "p1", "c1", "r1" and "d1", probe "smoke" at version "1", and id "e1". Compare it with an expectation that is identical except for id "e2". Under the present lines the two are unequal. Now change the runtime hash in the expectation to "r2" as well. They are still just unequal, and a caller cannot tell the harmless case from the real one. With the new comparison the first case gives None and the second gives RuntimeIdentity.

The need is real elsewhere in the program. The readiness code already builds an expected evidence record for a binding, using the recorded probe version, and treats a binding without evidence as a separate situation. So the right-hand side of the comparison exists in the same shape as the stored side. That makes evidence against evidence the natural signature, and I need no new description of the current machine.

For the result I choose a flags enum over a boolean or the first mismatch found. Several parts can move together: a new graphics driver could plausibly change both the runtime and the device backend. If the stored record above meets an expectation with "r2" and "d2", the result is RuntimeIdentity and DeviceBackend combined, which is 8 plus 16, or 24. Stopping at the first difference would hide the second until the first had been dealt with.

ProbeId and ProbeVersion share one flag. A caller would do the same thing in either case, which is to run the probe again, and a version means little apart from the probe it belongs to. There is a subtlety I want written on ProbeVersion itself: an expectation built by reusing the recorded version can never differ there. A caller who wants to notice a newer probe has to put the current version into the expectation, and the comparison cannot do that for them.

Blank text needs a decision. The constructor shown for these records assigns its text members up front, so a partly filled record is easy to produce, and a plain string comparison would call two blank hashes equal. A blank value records nothing, so I don't let it count as agreement. The helper requires the recorded side to hold something other than white space and then compares ordinally. A blank expected value fails too, because it cannot equal a non-blank recorded one. Comparing two freshly constructed evidence records therefore reports all five parts, not None.

I keep the comparison ordinal and case-sensitive. Hashes could be written in either letter case in principle, but both sides should come from the same building code, so a difference in case would itself be odd. Folding case would be a guess about the format, and the worst outcome of not folding is one unnecessary re-verification.

A binding may have no evidence at all, since VerificationEvidence is nullable. That is different from evidence that has gone stale, so it gets its own value, EvidenceMissing, and nothing else is combined with it. The binding-level method answers this first and otherwise delegates to the evidence. It ignores State on purpose, because a caller may want to know what has drifted on a binding that is not Ready.

The second half of the need is acting on the answer. State is init-only, so a binding cannot be moved back in place, and a caller would have to write a with-expression. The comment next to the Components assignment warns about exactly that: the copy and the source share one list. StepBackIfDrifted handles it in one spot by giving the stepped-back binding its own list and setting State to ConfiguredUnverified. The component entries inside the list are still the same objects; only the list is separate.

It returns the same instance when the binding is not Ready or when nothing has drifted, so a caller can detect a change by reference and skip a needless save. A binding in any other state is left alone, because I only know that Ready claims a valid verification; rewriting other states could erase information. The stale evidence and ActivatedAtUtc are carried over. Dropping the evidence would turn a precise answer into EvidenceMissing on the next look, and the activation time still says when the binding was last activated.

Storage is the constraint I watch most closely. Bindings sit in a list on the machine configuration, which is probably written out as JSON. A computed property would be a public readable member and could end up in the saved file, so the new behaviour lives in methods. Methods also stay out of record equality and out of the printed form. The enum is only ever a return value, so its numbers are not persisted, and its comment says so.

I do not make anything call these methods from here. Existing callers construct evidence and bindings exactly as before, and their equality gives the same results. Whether readiness should turn the flags into reason codes, and whether a load should step bindings back, are choices for the services. Authority is not consulted either, so a caller holding bindings that legitimately carry no evidence should check that before asking for a step back. The opening comment does need to change, since it says all these records hold data only, and that stops being true for the two property-style ones.

Tests should change one part at a time and expect exactly that flag, then change two and expect both. They should show that different ids and times alone give None, that blank on both sides is not agreement, and that a null evidence member gives EvidenceMissing alone. For the step back, I would pin that a Ready binding with drift yields ConfiguredUnverified while the source stays Ready, that adding to one component list leaves the other alone, and that the unaffected cases return the same reference. A serialization check that no extra member appears would guard the stored shape.

@@ -2,8 +2,10 @@
  * Declares the data shapes for machine AI configuration: result records that report a load or save
  * with a code and message, and a binding record that ties a capability to a profile, platform,
  * backend and adapter, with component bindings and optional verification evidence. The evidence
- * holds hashes and a probe identity. These records hold data only, and the two property-style
- * records start with empty strings, so new instances have no null text members.
+ * holds hashes and a probe identity. Stored evidence can be compared with freshly built evidence
+ * to name the parts that no longer agree, and a Ready binding can be stepped back when they do
+ * not. The result records hold data only. The two property-style records start with empty
+ * strings, so new instances have no null text members.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -29,7 +31,26 @@
     bool Success,
     string Code,
     string Message);
+
+/// <summary>
+/// Names the parts of a verification that no longer agree with the machine. Values combine, so one
+/// comparison can report several parts. This is the result of a comparison and is not stored.
+/// </summary>
+[System.Flags]
+public enum MachineAiVerificationDrift {
+    None = 0,
+
+    /// <summary>There is no evidence to compare. It is never combined with another value.</summary>
+    EvidenceMissing = 1,
+    ProfileIdentity = 2,
+    ComponentReceipts = 4,
+    RuntimeIdentity = 8,
+    DeviceBackend = 16,
+    Probe = 32
+}
+
 public sealed record MachineAiProfileVerificationEvidence {
+    /// <summary>Identifies one verification run, so DriftFrom does not compare it.</summary>
     public string EvidenceId {
         get;
         init;
@@ -55,16 +76,22 @@
         init;
     }
 
+    /// <summary>Compared together with ProbeVersion. A change in either reports Probe.</summary>
     public string ProbeId {
         get;
         init;
     }
 
+    /// <summary>
+    /// Expected evidence that reuses the recorded version can never differ here. To notice a newer
+    /// probe, the expected evidence must carry the current version.
+    /// </summary>
     public string ProbeVersion {
         get;
         init;
     }
 
+    /// <summary>Dates one verification run, so DriftFrom does not compare it.</summary>
     public System.DateTimeOffset VerifiedAtUtc {
         get;
         init;
@@ -83,6 +110,41 @@
         ProbeId = "";
         ProbeVersion = "";
     }
+
+    /// <summary>
+    /// Compares this recorded evidence with expected evidence built from the current machine and
+    /// reports every part that disagrees, not only the first one.
+    /// </summary>
+    public MachineAiVerificationDrift DriftFrom(MachineAiProfileVerificationEvidence expected) {
+        var drift = MachineAiVerificationDrift.None;
+        if (!Agrees(ProfileIdentityHash, expected.ProfileIdentityHash)) {
+            drift |= MachineAiVerificationDrift.ProfileIdentity;
+        }
+
+        if (!Agrees(ComponentReceiptSetHash, expected.ComponentReceiptSetHash)) {
+            drift |= MachineAiVerificationDrift.ComponentReceipts;
+        }
+
+        if (!Agrees(RuntimeIdentityHash, expected.RuntimeIdentityHash)) {
+            drift |= MachineAiVerificationDrift.RuntimeIdentity;
+        }
+
+        if (!Agrees(DeviceBackendHash, expected.DeviceBackendHash)) {
+            drift |= MachineAiVerificationDrift.DeviceBackend;
+        }
+
+        if (!Agrees(ProbeId, expected.ProbeId) || !Agrees(ProbeVersion, expected.ProbeVersion)) {
+            drift |= MachineAiVerificationDrift.Probe;
+        }
+
+        return drift;
+    }
+
+    // A blank value records nothing, so two blank values do not count as agreement.
+    private static bool Agrees(string recorded, string expected) {
+        return !string.IsNullOrWhiteSpace(recorded)
+            && string.Equals(recorded, expected, System.StringComparison.Ordinal);
+    }
 }
 public sealed record MachineAiExecutionProfileBinding {
     public string Capability {
@@ -130,16 +192,21 @@
         init;
     }
 
+    /// <summary>Null means never verified, which VerificationDriftFrom reports separately.</summary>
     public MachineAiProfileVerificationEvidence? VerificationEvidence {
         get;
         init;
     }
 
+    /// <summary>
+    /// The recorded state. It does not follow the machine by itself; see StepBackIfDrifted.
+    /// </summary>
     public MachineAiComponentState State {
         get;
         init;
     }
 
+    /// <summary>Kept when a binding steps back, so it still dates the last activation.</summary>
     public System.DateTimeOffset ActivatedAtUtc {
         get;
         init;
@@ -163,4 +230,34 @@
         Components = new System.Collections.Generic.List<MachineAiProfileComponentBinding>();
         State = MachineAiComponentState.ConfiguredUnverified;
     }
+
+    /// <summary>
+    /// Compares the stored evidence with expected evidence built from the current machine. State
+    /// and Authority are not consulted.
+    /// </summary>
+    public MachineAiVerificationDrift VerificationDriftFrom(MachineAiProfileVerificationEvidence expected) {
+        if (VerificationEvidence is null) {
+            return MachineAiVerificationDrift.EvidenceMissing;
+        }
+
+        return VerificationEvidence.DriftFrom(expected);
+    }
+
+    /// <summary>
+    /// Returns a ConfiguredUnverified counterpart when this binding is Ready but its evidence has
+    /// drifted, and this same instance otherwise. The old evidence is kept, so the reason can still
+    /// be read from the result.
+    /// </summary>
+    public MachineAiExecutionProfileBinding StepBackIfDrifted(MachineAiProfileVerificationEvidence expected) {
+        if (State != MachineAiComponentState.Ready
+            || VerificationDriftFrom(expected) == MachineAiVerificationDrift.None) {
+            return this;
+        }
+
+        // The result gets its own list, so later changes to one binding do not reach the other.
+        return this with {
+            Components = new System.Collections.Generic.List<MachineAiProfileComponentBinding>(Components),
+            State = MachineAiComponentState.ConfiguredUnverified
+        };
+    }
 }
